Searching the shape explorer needs a connection. Offline, `Search` returns at once and the user gets no feedback, even though the explorer holds every internal and server pack for the current design type, and MeshManager can describe their meshes.

Offline searches should be answered from those held packs. A mesh should match when each search word appears in its localised name or description, ignoring case. Results should be ranked so that name matches come before description matches, and capped like server results. Any search, online or offline, that ends with no cards should say so visibly. Local results should stay current when a drawer pack is refilled.

Today `Search` trims the terms and returns if they are empty or if `SocialManager.Instance.m_bIsConnectedToInternet` is false. Otherwise it records `awaitingSearch`, opens the cards panel and calls `GetMatchingMeshes` with the mesh kind and the literal 30, which is probably the result count. Offline, the user types, nothing happens, and the old cards stay in the grid. Yet the explorer already has material to search. `InternalPacks(currentType)` and `ServerPacks(currentType)` list mesh ids for this design type, and `ShowCards` already resolves ids through `MeshManager.Instance.GetMeshData`. The detail card shows that a `DataModelMesh` carries `localisedName` and `localisedDescription`.

So the gap is in this class's own job. The search box depends entirely on the server, although the same class holds a useful local index.

I split `Search` after the empty-terms check. Online, it keeps its current path: it sets `awaitingSearch`, opens the panel and sends the same request. Besides clearing `localSearchTerms` and hiding `noResultsObject`, the change there is that the 30 becomes a private constant, `searchResultLimit`, still 30, so the server request is unchanged. Offline, a new private `SearchLocally` takes over and answers at once. It clears `awaitingSearch`, because nothing is pending from a local answer.

For candidates, `SearchLocally` concatenates the internal packs and then the server packs of `currentType`, flattens their `meshIdsInPack`, and takes `Distinct`. An id that sits in the user's drawer pack and also in a server pack therefore counts once, in its first position. For the Hero type this means the shaper internal list plus the hero server list, matching how `InternalPacks` and `ServerPacks` already pair them. Ids that MeshManager does not hold are skipped, as `ShowCards` would skip them anyway.

Matching is per word. I lower-case the terms with `ToLowerInvariant` and split them on whitespace with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces do not produce empty words. A mesh matches only if every word is found somewhere. Each word scores 3 if the lower-cased name starts with it, 2 if the name contains it, and 1 if only the description contains it. A word found nowhere gives the mesh a score of 0, and the mesh is dropped. Scores are summed, ordered with `OrderByDescending`, and cut with `Take(searchResultLimit)`. `OrderByDescending` is stable, so equal scores keep candidate order: internal packs first, then server packs in their held order.

I considered simpler alternatives. One is matching the whole phrase as a single substring. That would miss "car red" against "Red Car", and online search takes free text, so per-word matching is closer. Another is matching any word instead of all words. That floods the grid for multi-word searches, which is the opposite of what searching is for. I also considered matching tags. However, `tagDatas` is only passed through to `tagsFlow` here and its element shape isn't used in this class, so I leave tags out rather than guess at them.

Take the search "red car" offline. Today the result is nothing. With the new lines, the words are "red" and "car". A mesh named "Red Car" with an empty description scores 3 for "red" (the name starts with it) plus 2 for "car" (the name contains it), for 5. A mesh named "Racing car" described as "a red one" scores 1 for "red" (description only) plus 2 for "car", for 3. A mesh named "Tree" scores 0 and is left out. The grid shows "Red Car" then "Racing car". A search for "  tree  " is trimmed to "tree", and "Tree" scores 3 while the other two score 0.

Empty results need a visible answer. Otherwise an offline search that finds nothing looks exactly like the old do-nothing behaviour. I add a serialized `noResultsObject`, which may be left unassigned. `Start` hides it with the other panels, `Close` hides it, and `ShowCards` hides it first thing, because any rebuilt grid replaces whatever the notice was about. `ShowCards` now returns the number of cards it made, and both search paths show the notice when that number is 0. Making this a return value, not a separate count of grid children, avoids reading `cardsGrid.GetChildList()` while the `Destroy` calls are still pending for the frame. `SelectPack` and `FillPackMeshes` ignore the return value, so pack browsing keeps its current look. An empty or all-unknown pack still shows an empty grid without the notice. The online path also hides the notice when it sends a request, because the old cards remain visible while the reply is pending.

I keep the last local terms in a public `localSearchTerms`, so the explorer knows the grid holds local results. A server search, a server reply, `SelectPack` and `Close` clear it. Its main use is in `FillPackMeshes`. When the drawer refills an internal pack while local results are showing, those results come partly from that pack, so they should be recomputed. The new condition re-runs `SearchLocally` when `localSearchTerms` is set, the cards panel is active, and the refilled list is the same list object as `InternalPacks(currentType)`. Comparing the list objects, not the types, handles Hero and Shaper sharing one internal list. Otherwise the old rule applies: the selected pack's cards are rebuilt if its panel is showing. In that branch I clear `localSearchTerms`, because the grid then shows pack cards. The existing test fills a voxel "_mine" pack before `Open` and before any search, so it still takes the old branch with unchanged results.

One interaction remains. If a server search was sent, the connection dropped, and a local search then ran, a late `SearchResultsReceived` still replaces the local cards, as any reply does today. It also clears `localSearchTerms`. I accept that: the server answer is the better one, and changing when replies are honoured is a separate decision with effects after `Close` as well.

The comments need care. The file header and the class summary do not mention the offline path and need a sentence about it. The comment in `Search` about "no connection" becomes false. The `FillPackMeshes` comment must describe both branches. `SearchResultsReceived` keeps its note that only ids are used.

Tests should pin down several cases. With the connection off, a search for a word in one held mesh's name shows exactly that card, and `awaitingSearch` stays empty. Name matches rank above description-only matches, and ties keep the internal-before-server order. An id present in two packs yields one card. Words that match nothing show `noResultsObject`, and selecting a pack afterwards hides it. Refilling the current type's internal pack while local results show updates the results, not the pack's cards. Online, `GetMatchingMeshes` still receives 30 and offset 0.

@@ -3,9 +3,12 @@
  * design type, and internal packs built from HandleSocialEvents' category mesh lists.
  * GenerateShapePacks lays out the non-empty internal packs first, then the server packs sorted by
  * newest id or by title. Selecting a pack or running a search fills the card grid through
- * ShowCards, which skips ids that MeshManager does not hold. Opening one shape fills the display
- * card and, when online, asks the server for its top designs and related shapes. currentType, set
- * by Open, picks the pack lists, mesh kind and unlock flag that every later call uses.
+ * ShowCards, which skips ids that MeshManager does not hold. Online, a search goes to the server;
+ * offline, it is answered at once from the internal and server packs of the current type already
+ * held, ranked by where each word is found in a mesh's localised name and description. Opening one
+ * shape fills the display card and, when online, asks the server for its top designs and related
+ * shapes. currentType, set by Open, picks the pack lists, mesh kind and unlock flag that every
+ * later call uses.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,8 @@
 /// <summary>
 /// The shape explorer: the shape packs (from the server, and the app's own packs of a drawer
 /// category such as the user's drawn shapes), the cards of a pack's shapes, one shape's card
-/// with its top designs and related shapes, mesh search, and the lucky dip that unlocks a shape.
+/// with its top designs and related shapes, mesh search (on the server, or in the packs already
+/// held while offline), and the lucky dip that unlocks a shape.
 /// </summary>
 public class ShapeExplorer : MonoBehaviour
 {
@@ -95,6 +99,18 @@
     /// </summary>
     public string awaitingSearch = string.Empty;
     /// <summary>
+    /// Holds the trimmed terms of the local results the grid shows; a server search or reply,
+    /// SelectPack, the selected pack's cards being rebuilt, and Close clear it.
+    /// </summary>
+    public string localSearchTerms = string.Empty;
+    /// <summary>
+    /// Shown when a search, online or local, leaves no card; ShowCards and Close hide it again.
+    /// It can be left unassigned.
+    /// </summary>
+    public GameObject noResultsObject;
+    // The most cards one search shows, on the server and locally alike.
+    const int searchResultLimit = 30;
+    /// <summary>
     /// Open sends no further pack request while this is true.
     /// </summary>
     public bool packsLoading;
@@ -114,7 +130,7 @@
     {
         // Templates stay inactive, so each clone made from them has to be activated after
         // NGUITools.AddChild creates it.
-        foreach (GameObject panel in new[] { packTemplate != null ? packTemplate.gameObject : null, cardTemplate != null ? cardTemplate.gameObject : null, rootObject, cardsPanel, luckyDipPanel, outOfOrderSign })
+        foreach (GameObject panel in new[] { packTemplate != null ? packTemplate.gameObject : null, cardTemplate != null ? cardTemplate.gameObject : null, rootObject, cardsPanel, luckyDipPanel, outOfOrderSign, noResultsObject })
         {
             if (panel != null) panel.SetActive(false);
         }
@@ -163,6 +179,8 @@
         SelectedMeshId = string.Empty;
         VisibleRightPanel = string.Empty;
         awaitingSearch = string.Empty;
+        localSearchTerms = string.Empty;
+        if (noResultsObject != null) noResultsObject.SetActive(false);
     }
 
     public void Reset()
@@ -292,10 +310,16 @@
         // untouched; a category absent from the map gives an empty pack, which GenerateShapePacks
         // hides.
         pack.meshIdsInPack = ids.ContainsKey(category) ? new List<string>(ids[category]) : new List<string>();
-        // The cards are rebuilt only when this pack is the selected one and its cards panel is
-        // showing.
-        if (SelectedPackCategory == category && cardsPanel.activeInHierarchy)
-        {
+        // Local search results drawn from the current type's internal packs are answered again so
+        // they follow the refilled pack; otherwise the cards are rebuilt only when this pack is the
+        // selected one and its cards panel is showing.
+        if (localSearchTerms != string.Empty && packs == InternalPacks(currentType) && cardsPanel.activeInHierarchy)
+        {
+            SearchLocally(localSearchTerms);
+        }
+        else if (SelectedPackCategory == category && cardsPanel.activeInHierarchy)
+        {
+            localSearchTerms = string.Empty;
             ShowCards(pack.meshIdsInPack);
         }
     }
@@ -334,6 +358,7 @@
         SelectedPackId = pack.id;
         SelectedPackCategory = pack.packCategory;
         VisibleRightPanel = "pack";
+        localSearchTerms = string.Empty;
         ShowCards(pack.meshIdsInPack);
         if (SocialManager.Instance.m_bIsConnectedToInternet)
         {
@@ -341,9 +366,13 @@
         }
     }
 
-    void ShowCards(List<string> meshIds)
+    // Returns how many cards were made, which is fewer than meshIds.Count when some ids are unknown.
+    int ShowCards(List<string> meshIds)
     {
         cardsPanel.SetActive(true);
+        // Any earlier "no results" notice belongs to the cards being replaced.
+        if (noResultsObject != null) noResultsObject.SetActive(false);
+        int shown = 0;
         foreach (Transform child in cardsGrid.GetChildList())
         {
             Destroy(child.gameObject);
@@ -362,8 +391,10 @@
             OnDragShape shape = card.GetComponent<OnDragShape>();
             shape.inShapeExplorer = true;
             shape.SetMeshInfo(mesh);
+            shown++;
         }
         cardsGrid.Reposition();
+        return shown;
     }
 
     public void SelectShape(OnDragShape shape)
@@ -437,23 +468,83 @@
     public void Search(string terms)
     {
         terms = terms.Trim();
-        // Terms that are empty after trimming, or no connection, do nothing.
-        if (terms == string.Empty || !SocialManager.Instance.m_bIsConnectedToInternet)
+        // Terms that are empty after trimming do nothing.
+        if (terms == string.Empty)
         {
             return;
         }
+        // Offline, the packs already held answer the search at once instead of the server.
+        if (!SocialManager.Instance.m_bIsConnectedToInternet)
+        {
+            SearchLocally(terms);
+            return;
+        }
         awaitingSearch = terms;
+        localSearchTerms = string.Empty;
         cardsPanel.SetActive(true);
+        if (noResultsObject != null) noResultsObject.SetActive(false);
         // The mesh kind is Voxel for the voxel type and User for every other type.
-        SocialManager.Instance.GetMatchingMeshes(terms, currentType == EnuDesignType.Voxel ? (int)MeshType.Voxel : (int)MeshType.User, 30, 0, false, HandleSocialEvents.Instance.gameObject);
+        SocialManager.Instance.GetMatchingMeshes(terms, currentType == EnuDesignType.Voxel ? (int)MeshType.Voxel : (int)MeshType.User, searchResultLimit, 0, false, HandleSocialEvents.Instance.gameObject);
     }
 
     public void SearchResultsReceived(List<DataModelMesh> meshes)
     {
         awaitingSearch = string.Empty;
+        localSearchTerms = string.Empty;
         // Only the ids are used: each is looked up again in MeshManager, so a result it doesn't
         // hold gets no card.
-        ShowCards(meshes.Select(m => m.uniqueID).ToList());
+        if (ShowCards(meshes.Select(m => m.uniqueID).ToList()) == 0 && noResultsObject != null)
+        {
+            noResultsObject.SetActive(true);
+        }
+    }
+
+    // Answers trimmed, non-empty terms from the internal and then the server packs of currentType.
+    void SearchLocally(string terms)
+    {
+        // Nothing is pending from the server for these results.
+        awaitingSearch = string.Empty;
+        localSearchTerms = terms;
+        string[] words = terms.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // An id held in several packs counts once, at its first position.
+        List<string> candidates = InternalPacks(currentType).Concat(ServerPacks(currentType)).SelectMany(p => p.meshIdsInPack).Distinct().ToList();
+        List<KeyValuePair<string, int>> scored = new List<KeyValuePair<string, int>>();
+        foreach (string meshId in candidates)
+        {
+            DataModelMesh mesh = MeshManager.Instance.GetMeshData(meshId);
+            if (mesh == null)
+            {
+                continue;
+            }
+            int score = LocalMatchScore(mesh, words);
+            if (score > 0)
+            {
+                scored.Add(new KeyValuePair<string, int>(meshId, score));
+            }
+        }
+        // OrderByDescending is stable, so equal scores keep the candidates' pack order.
+        List<string> ids = scored.OrderByDescending(s => s.Value).Take(searchResultLimit).Select(s => s.Key).ToList();
+        if (ShowCards(ids) == 0 && noResultsObject != null)
+        {
+            noResultsObject.SetActive(true);
+        }
+    }
+
+    // Every word must be found: 3 for a name that starts with it, 2 for a name that contains it,
+    // 1 for a description that contains it; a word found nowhere makes the whole score 0.
+    static int LocalMatchScore(DataModelMesh mesh, string[] words)
+    {
+        string name = (mesh.localisedName ?? string.Empty).ToLowerInvariant();
+        string description = (mesh.localisedDescription ?? string.Empty).ToLowerInvariant();
+        int score = 0;
+        foreach (string word in words)
+        {
+            if (name.StartsWith(word, StringComparison.Ordinal)) score += 3;
+            else if (name.Contains(word)) score += 2;
+            else if (description.Contains(word)) score += 1;
+            else return 0;
+        }
+        return score;
     }
 
     bool NoUnlocksLeft
